GetX509Certificate2 accepts a thumbprint, but the value has no effect: the user gets the selection dialog every time and may pick a different certificate from the one the caller asked for. When the requested certificate is among those the dialog would offer, return it straight away. Calls without a thumbprint, or with one that matches nothing, should still show the dialog as now.

GetX509Certificate2 declares an optional thumbprint parameter, yet nothing in its body reads it. The certificates gathered in withPrivateKey go through Find with FindByTimeValid, and the result goes straight into SelectFromCollection. A caller that already knows which certificate it wants still makes the user choose, and whatever is clicked comes back with no sign that it differs from the request. The signature promises a lookup that the method does not perform.

The natural place for the lookup is between the validity filter and the dialog. I hold the filtered collection in a local, valid, and use it for both steps, so a certificate returned directly is always one the user could have picked by hand. Searching the whole store by thumbprint would be shorter, but it could return an expired certificate, or one outside the algorithm filter, that the dialog never offers. X509FindType.FindByThumbprint is the other obvious tool. I prefer a plain comparison in a small private helper, because then spacing, letter case and text that is not a thumbprint at all are handled in plain sight rather than by the framework's own parsing.

Take a valid candidate whose Thumbprint starts with AB12CD, and a caller passing the same full value typed as "ab 12 cd" and so on. Under the present lines the dialog opens, and choosing another entry returns that other entry. Under the new lines the spaces are removed, the comparison ignores case, the strings are equal, and the method returns the requested certificate without a dialog. With thumbprint left at null, the helper returns null at once and SelectFromCollection receives the same collection, title, message and selection flag as today.

The less clear case is a thumbprint that matches nothing, because the certificate is missing, is no longer valid or was mistyped. Returning null would be stricter, but it would take the dialog away from any caller that passes such a value now and relies on the user to choose. Falling back to the dialog keeps that working, and the user at least sees what is being selected. An empty or blank string counts as no request. Only ordinary spaces are stripped, so a value pasted with some other invisible character also ends at the dialog rather than at a wrong match. I leave the candidate rules alone: despite its name, withPrivateKey is not checked for a key at this point, and changing what the dialog offers is a separate question.

The summary comment has to change too, since it speaks only of the user picking from a dialog. The dialog itself is awkward to test, but the helper's behaviour can be pinned down with a small collection: an exact thumbprint, the same one in lower case with spaces, an unknown value, and null or blank. The first two should give the matching certificate and the rest should give null. A manual check should confirm that an expired certificate's thumbprint still leads to the dialog.

@@ -84,7 +84,8 @@
         
         /// <summary>
         /// Keeps CurrentUser\My certificates whose signature algorithm name contains GOST in
-        /// Cyrillic or Latin, and lets the user pick one in a modal dialog. Cancelling the dialog,
+        /// Cyrillic or Latin. If one of the valid ones has the given thumbprint, it is returned
+        /// without asking. Otherwise the user picks one in a modal dialog. Cancelling the dialog,
         /// or having no candidates, gives null.
         /// </summary>
         public static X509Certificate2 GetX509Certificate2(string thumbprint = null)
@@ -104,9 +105,35 @@
 
             // Passing true for validOnly makes Find drop certificates that fail chain validation,
             // not only those outside their validity dates.
-            X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(withPrivateKey.Find(X509FindType.FindByTimeValid, DateTime.Now, true), "Выбор сертификата", "Выберите сертификат из следующего списка", X509SelectionFlag.SingleSelection);
+            X509Certificate2Collection valid = withPrivateKey.Find(X509FindType.FindByTimeValid, DateTime.Now, true);
+
+            // Only certificates that the dialog would offer can be returned without it.
+            X509Certificate2 requested = FindByThumbprint(valid, thumbprint);
+            if (requested != null)
+                return requested;
+
+            X509Certificate2Collection collection = X509Certificate2UI.SelectFromCollection(valid, "Выбор сертификата", "Выберите сертификат из следующего списка", X509SelectionFlag.SingleSelection);
 
             return collection.Count > 0 ? collection[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the certificate with the given thumbprint, ignoring spaces and letter case. An
+        /// empty thumbprint, or one that matches nothing, gives null.
+        /// </summary>
+        private static X509Certificate2 FindByThumbprint(X509Certificate2Collection certificates, string thumbprint)
+        {
+            if (string.IsNullOrWhiteSpace(thumbprint))
+                return null;
+
+            string wanted = thumbprint.Replace(" ", "");
+            foreach (X509Certificate2 cert in certificates)
+            {
+                if (string.Equals(cert.Thumbprint, wanted, StringComparison.OrdinalIgnoreCase))
+                    return cert;
+            }
+
+            return null;
         }
 
         /// <summary>
